AesEncrypt runs every time a payment module logs its request parameters, including queries that are repeated while an order is pending. Each call does far more work than one short string needs: the text passes through several temporary buffers, the key is encoded twice, and the encryptor is left for the garbage collector. CompressWithJsonNet likewise sets up a full serializer just to write a single string. Please make both helpers cheaper per call in allocations and setup. Results must stay exactly the same for every input, including empty and null strings, and the signatures must not change.

AesEncrypt is a small method, but it sits on a path that runs constantly. The payment modules call it inside the string.Format that builds their request log line, for queries, refunds and scans alike, and at least one of those lines belongs to an order polling loop. So its cost is paid per request, and probably on several threads at once. The payloads are JSON bodies or parameter strings, which are probably short, and that means fixed overhead matters more here than the cipher itself.

The overhead comes from using a streaming shape for data that is already complete. The text is turned into inputByteArray in one go, then pushed through a CryptoStream into a MemoryStream, then copied out with ToArray, and only then turned into Base64. The stream layer has its own block buffers, the MemoryStream has a growing backing array, and ToArray makes one more copy of the cipher bytes. None of these intermediate steps contributes to the result.

Two smaller costs sit next to that. The key string is encoded to bytes once for des.Key and again for des.IV, although both get the same content. And the object returned by des.CreateEncryptor() is passed straight into the CryptoStream constructor, so no variable holds it and nothing in these lines disposes it. Closing the stream does not dispose the transform either. On a busy service that leaves one object with native state per log line for the finalizer to clean up, which is the sort of pressure that shows up later as garbage collection work rather than in the method itself.

ICryptoTransform already has the operation I need: TransformFinalBlock takes the whole input, applies the padding and returns an array of exactly the cipher length. With the full text in memory, one such call replaces the write, the final flush, both closes and the copy. I hold the encryptor in a using block so it is released right after the call. I keep one encoded key array and assign it to both properties; the setters store their own copies, so sharing the local array between them is safe.

I consider two other routes. Giving the MemoryStream a starting capacity would avoid regrowth, but it keeps the stream, its block handling and the ToArray copy. Keeping one provider or encryptor alive between calls would save the most setup, but a transform carries chaining state and is not safe to use from several threads, so it would need a lock or per-thread instances. That is a lot of machinery for a logging helper, and a failure halfway through a transform could then affect a later call. I prefer to keep every call independent.

Taking orderNo=1 as input, the text is 9 bytes in UTF-8. Under the present lines the stream encrypts the first 8 bytes on the write, holds back the ninth, and emits the padded second block on the flush; the MemoryStream then holds 16 bytes, ToArray copies them, and Base64 gives 24 characters. With the direct call, the same 9 bytes go in and a 16-byte array comes back, giving the same 24 characters. The key, the IV, the mode and the padding are all untouched, so the cipher bytes have to match.

The edge cases follow from the padding. An empty string has no bytes to write, yet the final flush still produces one full padding block, so the result is 8 bytes or 12 Base64 characters; TransformFinalBlock with a count of zero does the same. Eight input bytes give 16 cipher bytes either way. A null argument makes GetBytes throw inside the try and lands in the catch, as it does today. I move that encoding ahead of the provider's construction, so this case no longer creates a provider only to throw it away.

CompressWithJsonNet has the same kind of excess. It creates a JsonSerializer and runs the general object path, type lookup included, for a value whose static type is string. That path ends in the JsonTextWriter writing a string value, so I call WriteValue on the writer directly. The text a"b still becomes "a\"b" with its surrounding quotes, and null still becomes the bare word null. I leave the explicit Flush after it alone, because flushing can influence how the compressor divides its output and I want the bytes to stay the same.

Tests should pin equality, not speed. For AesEncrypt I want the current output fixed for an empty string, texts of 7, 8 and 9 bytes, some Chinese text and a body of several kilobytes, plus the null case. For CompressWithJsonNet, decompressing the result should give the expected JSON for a plain string, one with quotes and line breaks, an empty string and null.

@@ -20,32 +20,36 @@
     public class DESHelper
     {
 
+        /// <summary>
+        /// 使用DES加密字符串并返回Base64。记录支付请求日志时会反复调用，应保持低开销
+        /// </summary>
+        /// <param name="pToEncrypt"></param>
+        /// <returns></returns>
         public static string AesEncrypt(string pToEncrypt)
         {
             try
             {
                 string skey = "CHANGEME".Trim();
+                // The text is encoded first, so a null argument fails before a provider is created.
+                byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
                 using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
                 {
-                    byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
                     ///建立加密对象的密钥和偏移量，此值重要，不能修改 
                     //DES加密的key必须是8位,偏移量必须是字符是8位
-                    des.Key = ASCIIEncoding.ASCII.GetBytes(skey);
-                    // The same bytes serve as key and IV, and DES needs exactly 8 bytes. A key of
-                    // any other length throws and ends in the catch.
-                    des.IV = ASCIIEncoding.ASCII.GetBytes(skey);
-                    MemoryStream ms = new MemoryStream();
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
+                    // The same bytes serve as key and IV, so the key is encoded only once; both
+                    // setters keep their own copy. DES needs exactly 8 bytes, and a key of any
+                    // other length throws and ends in the catch.
+                    byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(skey);
+                    des.Key = keyBytes;
+                    des.IV = keyBytes;
+                    // The whole text is already in memory, so one call encrypts it. That call also
+                    // adds the final padded block and returns an array of exactly the cipher
+                    // length, with no stream buffers in between.
+                    using (ICryptoTransform encryptor = des.CreateEncryptor())
                     {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        // FlushFinalBlock writes the final padded block, and without it the last
-                        // partial block would be lost.
-                        cs.FlushFinalBlock();
-                        cs.Close();
+                        byte[] cipherBytes = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+                        return Convert.ToBase64String(cipherBytes);
                     }
-                    string cipherText = Convert.ToBase64String(ms.ToArray());
-                    ms.Close();
-                    return cipherText;
                 }
             }
             catch
@@ -73,9 +77,10 @@
                     {
                         JsonTextWriter jsonTextWriter = new JsonTextWriter(writer);
                         jsonTextWriter.Formatting = Formatting.None;
-                        // The input is serialized as a JSON string, so it is quoted and escaped,
-                        // not parsed as JSON.
-                        new JsonSerializer().Serialize(jsonTextWriter, jsonString);
+                        // The input is written as a JSON string, so it is quoted and escaped, not
+                        // parsed as JSON. A null input is written as null. The writer does this by
+                        // itself, so no JsonSerializer has to be set up for a single string.
+                        jsonTextWriter.WriteValue(jsonString);
                         jsonTextWriter.Flush();
                     }
                 }
